The full and the planned time-record mappings each spell out the same twelve assignments, from the background color and calendar id to the worker's department. Nothing keeps the two lists in step, so a correction to one of these fields has to be made twice, and forgetting one side gives actual and planned records that disagree. State the common fields once, so that each mapping lists only what is particular to it. Both public methods must keep their signatures, stay deferred and return exactly the values they return today, including their different handling of a missing CostDrv.

Both methods project TimeRecordQuery rows into new TimeRecordResponse objects with one large object initializer each. When I set the two initializers side by side, twelve fields are filled by identical expressions: BackgroundColor, CalendarId, DateEnd, DateStart, IconName, Note, PlannedForDayTimeMin, TypeCode, TypeName, ET, Worker and WorkerDept. The planned mapping consists of those twelve plus CostDrv, and nothing more.

The cost of that is maintenance rather than a wrong result today. If the source of IconName changes, or the color conversion moves to another helper, someone has to find and change two places that sit far apart and list their fields in different orders. In the full mapping ET comes near the end, after Job, while in the planned one it follows TypeName. That makes a missed field easy to overlook in review, and the compiler has nothing to say about it, because an initializer that omits a property is perfectly legal.

CostDrv looks like a thirteenth shared field, but it is not one. The full mapping writes q.AcCostDrv ?? string.Empty, whereas the planned mapping writes q.AcCostDrv as it is, and the comment above the planned projection states that null can come through. Folding the two together would either start giving planned callers an empty string or start giving full callers a null. I leave it in each mapping, and I say so in the comment on the new helper, so that nobody tidies it away later.

IsAbsence needs similar care. It is derived from the calendar id, which is shared, so it is tempting to set it alongside CalendarId. But only the full mapping sets it today. A planned row with calendar id "201" leaves IsAbsence untouched, and the refactoring must not change that, even if somebody might one day decide that planned absences ought to be flagged as well. That would be a change of behaviour and a separate decision.

The shape I choose is a private static method, FillSharedFields, which takes a response and the row, sets the twelve fields and hands the response back. Each projection then creates its own TimeRecordResponse with an initializer that holds only its particular fields, and passes it through the helper. The lambda remains a single expression, and the remaining fields of the full mapping keep their present form, so what distinguishes that mapping is easy to read.

The obvious alternative is to let the full mapping build on the planned one, since the planned fields are a subset. I reject it for two reasons. It would tie the full result to whatever the planned mapping happens to do, so a later planned-only field would leak into actual records. It would also bring in the unnormalised CostDrv first and rely on a second assignment to repair it. A neutral helper that belongs to neither mapping avoids both problems.

Another option is a helper that creates the response with the shared fields, after which each method assigns the rest. That works too, but it turns the full mapping into a statement lambda with a local variable and a long run of assignments, and it rewrites every line that is particular to that mapping. Passing in the partly filled object leaves those lines alone, which makes it simpler to confirm that nothing else has moved. A single method with a flag for planned records would be worse still, because the conditions would end up scattered among the fields.

Take a row with AcCalendarId "201", AcTypeCode "V" and AcCostDrv null. Under the present lines the full mapping gives CalendarId "201", TypeCode "V", IsAbsence true and CostDrv as an empty string. The planned mapping gives the same CalendarId and TypeCode, CostDrv null, and no assignment to IsAbsence. Under the new lines the full initializer still sets IsAbsence to true and CostDrv to the empty string, and FillSharedFields then adds "201" and "V". The planned initializer sets only CostDrv, to null, and the helper adds the same "201" and "V". All the values match.

A second row, with AcCalendarId "0201" and AcCostDrv "K1", shows the other side of each condition. Today the full mapping yields IsAbsence false and CostDrv "K1", and the planned mapping yields CostDrv "K1" as well. Afterwards the comparison with "201" and both CostDrv expressions are the same ones, so the results are too, and CalendarId arrives as "0201" in both through the helper.

Laziness is the property I most want to preserve besides the values. Both methods keep returning the result of Select, so the helper runs inside the lambda, once per row, and only while a caller enumerates. Every enumeration still creates fresh response objects, because the new expression is inside the lambda too. The helper changes the object it receives, but that object has just been created and nobody else holds it, so the mutation cannot be observed from outside.

The one internal difference is order: the fields particular to a mapping are now assigned before the shared ones, and the color is converted after them. That matters only if a setter on TimeRecordResponse has side effects, which is unlikely for a response contract but worth a glance. The helper also assigns properties outside an initializer, so they need ordinary setters; they probably have them, and the compiler would reject the code at once if they did not. A null row still fails with a null reference when it is reached, since both initializers read from the row straight away.

The comments need little work. The remark about the exact "201" comparison and the one about CostDrv and the unset planned fields both stay true as they stand. I extend the class summary with a sentence saying where the common fields are set, because a maintainer who adds a field should learn that before copying it into two initializers. The public names and signatures stay the same, so existing callers should compile without change.

A test should pin the contract down per mapping rather than test the helper, which is private. One fully populated row passed through both methods should give equal values for all twelve shared fields, each matching its source, and the planned result should leave AnQId, IsAbsence and the name fields at their defaults. A row with a null AcCostDrv should give an empty string from ToResponseModel and null from ToPlannedResponseModel. A source that counts how often it is read would confirm that calling either method reads nothing until the result is enumerated.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Version 2 of the time-record mappings. Colors come from TColorHelper.DelphiColorToHex, not
-    /// from the ToHexColor extensions.
+    /// from the ToHexColor extensions. The fields that both mappings fill in the same way are set
+    /// in FillSharedFields; each mapping lists only the fields that are particular to it.
     /// </summary>
     public static class TimeRecordQueryV2Extension
     {
@@ -29,17 +30,13 @@
         {
             // IsAbsence is an exact string comparison. It is true only when the calendar id is
             // "201", so "0201" or " 201" give false.
-            return records.Select(q => new TimeRecordResponse
+            return records.Select(q => FillSharedFields(q, new TimeRecordResponse
             {
                 AnQId = q.AnQId,
 
                 ActualTimeMin = q.AnActualTimeMin,
 
-                BackgroundColor = TColorHelper.DelphiColorToHex(q.anColorBack),
-
                 CalendarDept = q.AcCalendarDept,
-
-                CalendarId = q.AcCalendarId,
 
                 ConsideredTimeMin = q.AnConsideredTimeMin,
 
@@ -49,31 +46,13 @@
 
                 CurrentStatusName = q.AcCurrentStatusName,
 
-                DateEnd = q.AdDateEnd,
-
-                DateStart = q.AdDateStart,
-
                 FirstName = q.AcFirstName,
-
-                IconName = q.acIconName,
 
                 IsAbsence = q.AcCalendarId == "201",
 
                 LastName = q.AcLastName,
 
-                Note = q.AcNote,
-
-                PlannedForDayTimeMin = q.AnPlannedForDayTimeMin,
-
                 Saldo = q.AnSaldo,
-
-                TypeCode = q.AcTypeCode,
-
-                TypeName = q.AcTypeName,
-
-                Worker = q.AcWorker,
-
-                WorkerDept = q.AcWorkerDept,
 
                 DateStartPlan = q.AdDateStartPlan,
 
@@ -83,10 +62,8 @@
 
                 Job = q.AcJob,
 
-                ET = q.AcET,
-
                 Location = q.AcLocation,
-            });
+            }));
         }
 
         /// <summary>
@@ -97,34 +74,32 @@
             // Unlike the full mapping, CostDrv passes through unchanged and can be null. AnQId,
             // the minute totals other than the planned one, the names and the status fields are
             // left unset.
-            return records.Select(q => new TimeRecordResponse
+            return records.Select(q => FillSharedFields(q, new TimeRecordResponse
             {
-                BackgroundColor = TColorHelper.DelphiColorToHex(q.anColorBack),
+                CostDrv = q.AcCostDrv,
+            }));
+        }
 
-                CalendarId = q.AcCalendarId,
+        /// <summary>
+        /// Sets the fields that both mappings fill in the same way and returns the given response.
+        /// CostDrv is not among them, because the two mappings treat a null value differently.
+        /// </summary>
+        private static TimeRecordResponse FillSharedFields(TimeRecordQuery q, TimeRecordResponse response)
+        {
+            response.BackgroundColor = TColorHelper.DelphiColorToHex(q.anColorBack);
+            response.CalendarId = q.AcCalendarId;
+            response.DateEnd = q.AdDateEnd;
+            response.DateStart = q.AdDateStart;
+            response.IconName = q.acIconName;
+            response.Note = q.AcNote;
+            response.PlannedForDayTimeMin = q.AnPlannedForDayTimeMin;
+            response.TypeCode = q.AcTypeCode;
+            response.TypeName = q.AcTypeName;
+            response.ET = q.AcET;
+            response.Worker = q.AcWorker;
+            response.WorkerDept = q.AcWorkerDept;
 
-                CostDrv = q.AcCostDrv,
-
-                DateEnd = q.AdDateEnd,
-
-                DateStart = q.AdDateStart,
-
-                IconName = q.acIconName,
-
-                Note = q.AcNote,
-
-                PlannedForDayTimeMin = q.AnPlannedForDayTimeMin,
-
-                TypeCode = q.AcTypeCode,
-
-                TypeName = q.AcTypeName,
-
-                ET = q.AcET,
-
-                Worker = q.AcWorker,
-
-                WorkerDept = q.AcWorkerDept
-            });
+            return response;
         }
     }
 }
